People says it implements INotifyPropertyChanged, but only the screen-only IsSelected flag ever raises PropertyChanged. Every saved field (names, ID number, company, location, note, the four custom label/data pairs, Inactive, TestDate and DueDate) changes silently. A view bound to a person therefore goes stale when code or another control edits that person. Every saved field should raise PropertyChanged when its value really changes, and not when it is set to the same value.

A copy made with Clone should start with no listeners, so edits on the copy do not reach whoever watches the original. The saved JSON must stay exactly as it is.

Today People declares `PropertyChanged` and a private `OnChanged(string prop)` helper, and the only caller of that helper is the `IsSelected` setter. Every other saved property is an auto-property with a plain `{ get; set; }`. That covers `FirstName` through `Custom4Data`, `Inactive`, and the two nullable dates `TestDate` and `DueDate`. Assigning any of them raises nothing. The class advertises change notification, but it delivers it only for the one value that is never saved. The program's person-list control toggles `IsSelected` on items, so that list is probably bound to these objects. Any column showing a name, ID or due date in such a binding would keep its old text after the value changes in code.

Take a concrete case. A person is bound with `FirstName` equal to "Ann", and something sets it to "Anna". Under the present lines the auto-property stores "Anna" and no event fires, so the view keeps showing "Ann" until it is rebuilt. Under the new lines the setter stores "Anna" and raises exactly one PropertyChanged with the name "FirstName". Setting "Anna" a second time raises nothing, because the value did not change.

The cause is structural. Auto-properties have no place to hook a notification. Each saved property needs a private backing field and a setter that compares, stores and notifies. Writing out the full multi-line getter and setter that `IsSelected` uses, eighteen times, would bury the model's shape under boilerplate. Instead I add one private generic helper, `SetField<T>(ref T field, T value, string prop)`. It returns without doing anything when `EqualityComparer<T>.Default` says the old and new values are equal. Otherwise it assigns the field and calls the existing `OnChanged`. The default comparer does the right thing for every type involved. Strings compare ordinally by value, `bool` compares by value, and `DateTime?` compares two nulls as equal and otherwise compares the underlying values. That needs `System.Collections.Generic`, so I add that using. Each property then fits on one line beside its field, in the same underscore-prefixed field naming that `_IsSelected` already uses. Property names are passed as string literals, the way `OnChanged("IsSelected")` does today.

I deliberately leave `IsSelected` alone. It notifies on every assignment, even when the value is unchanged. The selection code may rely on that, for example by re-asserting `true` to refresh a check box. Routing it through the new helper would quietly change that behaviour, and nothing asks for it.

Serialization has to stay byte-for-byte the same. Json.NET reads and writes public properties by default, and it skips private fields unless they carry a `[JsonProperty]`. So the new `_FirstName`-style fields are not saved, and the public property names stay as the JSON keys. The `[JsonConverter(typeof(MultiFormatDateConverter), ...)]` attributes stay on `TestDate` and `DueDate` exactly where they are, directly above the property lines. For that reason I put the two date backing fields with the other fields, after `Inactive`, rather than between an attribute and its property. The `#Type` tag property is untouched. On load, Json.NET goes through the setters, so each assignment may raise PropertyChanged. A freshly deserialized object has no subscribers, so this costs only a null check per field.

Equality and hashing should be unaffected. `Equals` delegates to `Utils.PublicInstancePropertiesEqual`, which probably reflects over public instance properties. The set of public properties, their names and their types stay the same, so the comparison sees the same values. `GetHashCode` still reads `FirstName`, `LastName` and `IdNumber` through their getters, which return the same strings as before.

Clone needs attention now that notifications will actually flow. `MemberwiseClone` copies every instance field, and that includes the compiler-generated delegate field behind the `PropertyChanged` event. A clone therefore carries the original's subscribers. The person editor clones a person into `CurrentData` to edit a scratch copy. Once every setter notifies, each keystroke on that copy would fire handlers belonging to the original's bindings. Those views would be told a property changed, re-read the original, and perhaps act on the wrong object. So Clone casts the memberwise copy to People, sets its `PropertyChanged` to null, and returns it. Inside the declaring class, a field-like event can be assigned directly. The editor's cast `(FitTest.People)person.Clone()` still compiles and still gets an independent People with the same values and the same `IsSelected`. Only the copied listeners are gone, and that is the point. The backing fields are strings, a bool and nullable structs, so the shallow copy already gives value independence.

The class summary says only that a person is saved with a fixed type tag. I extend it to state that saved fields raise PropertyChanged when their value changes, so the next reader does not assume the event is selection-only. The comments on the two dates describe save formats, and those stay true.

Edge cases: setting a string from null to "" counts as a change and notifies, because null and the empty string are not equal under the default comparer. Setting `DueDate` from null to null does not notify. Setting `TestDate` to the same instant with a different `Kind` compares equal, because `DateTime` equality ignores `Kind`. That is acceptable, since the displayed value is the same. Callers that build people with object initializers, as the test sample helper does, still compile unchanged, because the setters remain public.

A test should pin four things down. First, assigning each saved property a new value raises exactly one PropertyChanged with that property's name. Second, assigning the same value raises none. Third, an object serialized before and after the change produces identical JSON, including the `#Type` tag and both date formats. Fourth, after `Clone`, a handler attached to the original does not run when a property on the copy is set, while the copy still compares equal to the original.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// One person who is fit tested, saved with a fixed type tag.
+    /// Every saved field raises PropertyChanged when its value changes.
     /// </summary>
     public class People : ICloneable, INotifyPropertyChanged
     {
@@ -31,38 +33,69 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
 
+        /// <summary>
+        /// Stores the value and notifies only when it differs from the current one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string prop)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnChanged(prop);
+        }
+
         [JsonProperty(PropertyName = "#Type")]
         public string type
         {
             get { return "MaskFit.Models.Database.People"; }
         }
 
-        public string FirstName { get; set; }
-        public string MiddleName { get; set; }
-        public string LastName { get; set; }
-        public string IdNumber { get; set; }
-        public string Company { get; set; }
-        public string Location { get; set; }
-        public string PeopleNote { get; set; }
-        public string Custom1Label { get; set; }
-        public string Custom1Data { get; set; }
-        public string Custom2Label { get; set; }
-        public string Custom2Data { get; set; }
-        public string Custom3Label { get; set; }
-        public string Custom3Data { get; set; }
-        public string Custom4Label { get; set; }
-        public string Custom4Data { get; set; }
-        public bool Inactive { get; set; }
+        private string _FirstName;
+        public string FirstName { get { return _FirstName; } set { SetField(ref _FirstName, value, "FirstName"); } }
+        private string _MiddleName;
+        public string MiddleName { get { return _MiddleName; } set { SetField(ref _MiddleName, value, "MiddleName"); } }
+        private string _LastName;
+        public string LastName { get { return _LastName; } set { SetField(ref _LastName, value, "LastName"); } }
+        private string _IdNumber;
+        public string IdNumber { get { return _IdNumber; } set { SetField(ref _IdNumber, value, "IdNumber"); } }
+        private string _Company;
+        public string Company { get { return _Company; } set { SetField(ref _Company, value, "Company"); } }
+        private string _Location;
+        public string Location { get { return _Location; } set { SetField(ref _Location, value, "Location"); } }
+        private string _PeopleNote;
+        public string PeopleNote { get { return _PeopleNote; } set { SetField(ref _PeopleNote, value, "PeopleNote"); } }
+        private string _Custom1Label;
+        public string Custom1Label { get { return _Custom1Label; } set { SetField(ref _Custom1Label, value, "Custom1Label"); } }
+        private string _Custom1Data;
+        public string Custom1Data { get { return _Custom1Data; } set { SetField(ref _Custom1Data, value, "Custom1Data"); } }
+        private string _Custom2Label;
+        public string Custom2Label { get { return _Custom2Label; } set { SetField(ref _Custom2Label, value, "Custom2Label"); } }
+        private string _Custom2Data;
+        public string Custom2Data { get { return _Custom2Data; } set { SetField(ref _Custom2Data, value, "Custom2Data"); } }
+        private string _Custom3Label;
+        public string Custom3Label { get { return _Custom3Label; } set { SetField(ref _Custom3Label, value, "Custom3Label"); } }
+        private string _Custom3Data;
+        public string Custom3Data { get { return _Custom3Data; } set { SetField(ref _Custom3Data, value, "Custom3Data"); } }
+        private string _Custom4Label;
+        public string Custom4Label { get { return _Custom4Label; } set { SetField(ref _Custom4Label, value, "Custom4Label"); } }
+        private string _Custom4Data;
+        public string Custom4Data { get { return _Custom4Data; } set { SetField(ref _Custom4Data, value, "Custom4Data"); } }
+        private bool _Inactive;
+        public bool Inactive { get { return _Inactive; } set { SetField(ref _Inactive, value, "Inactive"); } }
+        private DateTime? _TestDate;
+        private DateTime? _DueDate;
         /// <summary>
         /// Saved with seconds; a value saved as a day only also loads.
         /// </summary>
         [JsonConverter(typeof(MultiFormatDateConverter), "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd")]
-        public DateTime? TestDate { get; set; }
+        public DateTime? TestDate { get { return _TestDate; } set { SetField(ref _TestDate, value, "TestDate"); } }
         /// <summary>
         /// Saved as a day only; a value saved with seconds also loads.
         /// </summary>
         [JsonConverter(typeof(MultiFormatDateConverter), "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss")]
-        public DateTime? DueDate { get; set; }
+        public DateTime? DueDate { get { return _DueDate; } set { SetField(ref _DueDate, value, "DueDate"); } }
 
         /// <summary>
         /// Equal only to another People, as judged by Utils.PublicInstancePropertiesEqual.
@@ -88,7 +121,9 @@
 
         public object Clone()
         {
-            return this.MemberwiseClone();
+            var copy = (People)this.MemberwiseClone();
+            copy.PropertyChanged = null;
+            return copy;
         }
     }
 }
